In the tuning list, rename, duplicate and delete are only reachable through the buttons, which means picking a row and waiting for it to load before acting on it. Right-clicking the list does nothing. Please give the list a context menu. On a tuning it should offer rename, duplicate and delete for the row under the pointer, without changing the selection. On a group header or empty space it should offer add, but only when a tdesc source is chosen; otherwise no menu should appear. Entries should use the same wording as the buttons and follow language changes.

The tuning list is driven by an NSTableView whose data source and delegate are set in ViewDidLoad, and that is all the setup the table gets there. Nothing gives it a menu, so a right-click has nothing to open. Every action on a tuning goes through the buttons whose titles are set in Translate and whose handlers are attached in ViewWillAppear.

That is awkward because of what selecting a row costs. The summary at the top of the class says that picking an item row sets SelectedItem through Window.BeginLoading, so renaming a tuning means loading it first. For someone tidying up a list of names, that is a load per row for an action that needs only the item itself. A context menu that works on the clicked row avoids the detour.

The main question is which item the menu acts on. I could make a right-click select the row and then reuse the button handlers, which probably hand the model's SelectedItem to the commands. But the selection is applied through the loading callback, so a fast click on delete could run while SelectedItem is still the previous tuning. Deleting the wrong tuning is the worst outcome here, so I pass the clicked item to the command directly.

That choice rests on RenameTuning, DuplicateTuning and DeleteTuning respecting the parameter they receive instead of reading the selection from the model. They probably do, since an Execute call that takes an item has little other reason to take it, but this still has to be checked in the model before the change goes in. If one of them ignores its argument, the fix belongs in that command.

I resolve the item when the menu opens and keep it in a field, contextItem. The alternative is to read ClickedRow again inside each handler. The list can be rebuilt while a menu is open, and then the same index may refer to another tuning or to a header. Holding the item means the action always applies to what the user saw under the pointer, even if its row has moved.

For filling the menu I use menuNeedsUpdate:, which AppKit sends to a menu's delegate before showing it. The controller already exposes itself to the table through WeakDataSource and WeakDelegate with exported selectors, so setting WeakDelegate on the NSMenu and exporting one more method fits what is there. It also means the contents are computed from the state at that moment, and there is no separate refresh to keep in step with the model.

Take a list whose rows are "a", B, C, "b", A, where the strings are group headers. Today a right-click on row 1 opens nothing. With the menu in place, ClickedRow is 1, the entry is the item B, contextItem becomes B, and the menu holds rename, duplicate and delete in that order. Choosing rename executes RenameTuning with B, whether or not A is the tuning currently loaded.

On the same list, a right-click on row 3 finds the string "b". The cast with as yields null, so the item entries stay out. If SelectedTDescSource is something like "/data/weapons.tdesc", the menu holds only add; if it is null or blank, the menu stays empty. A click below the last row gives ClickedRow of -1, ElementAtOrDefault returns null for it, and the result is the same as for the header.

An empty menu is a deliberate outcome. AppKit does not display a context menu that has no entries, so I need no extra check to suppress it. Showing disabled entries instead would be possible, but a greyed-out delete on a group header suggests that groups can be deleted under some condition, which nothing here supports.

I keep the four menu items as fields and do not create them on each opening. Their titles are then set in Translate alongside the button titles, from the same Strings entries, so the wording cannot differ between a button and its menu entry. Translate runs on a language change as well, so the entries follow it. The titles given at construction only serve until Translate first runs.

The handlers follow the existing lifecycle: attached in ViewWillAppear next to the button handlers, detached in ViewDidDisappear. Attaching them once in ViewDidLoad would also work, since the controller owns the items, but a second convention in the same class would invite mistakes. Add needs no item, so its entry shares Add_button_Activated with the button. The other three get small handlers of their own because they pass contextItem.

When the view goes away I also set contextItem to null. Otherwise the controller would keep the last right-clicked tuning alive until the next opening, possibly after it has been deleted. I do not clear it when the menu closes, because AppKit can report the close before it sends the chosen entry's action, and the handler would then find nothing to work on. MenuNeedsUpdate overwrites the field on every opening anyway.

The rest of the program should notice nothing beyond the menu itself. StudioDocumentViewController gets this controller by instantiating "Tuning Editor" from the storyboard and casting it, and that is unaffected. The one thing to confirm is that the storyboard does not already assign a menu to the table, because ViewDidLoad would replace it. The class summary should mention the menu, since it describes how the pane behaves and when handlers are attached.

A test should call MenuNeedsUpdate with the table reporting a chosen clicked row and look at the resulting entries: three for an item, add alone for a header or -1 with a source, none without one. Calling it twice in a row should give the same entries and not double them, which pins the clearing at the start. It is also worth asserting that activating delete on B while A is selected passes B to the command, and that SelectedItem is still A when the menu opens.

@@ -6,7 +6,9 @@
  * selected. Picking an item row sets SelectedItem through Window.BeginLoading. SelectedItem
  * changes refresh button visibility, and Document changes are pushed into the child element
  * editor. Button and language handlers are attached in ViewWillAppear and detached in
- * ViewDidDisappear.
+ * ViewDidDisappear. The table also has a context menu that is refilled each time it opens: on an
+ * item it offers rename, duplicate and delete for that item, and anywhere else it offers add once
+ * a tdesc source is chosen. Its handlers are attached and detached together with the button ones.
  */
 using AppKit;
 using Foundation;
@@ -36,6 +38,20 @@
         /// file names, so a popup index is mapped back to a path through this array.
         /// </summary>
         private string[] sources;
+
+        // Entries of the table's context menu. They are kept for the life of the controller, and
+        // MenuNeedsUpdate picks the ones to show.
+        private readonly NSMenuItem addMenuItem = new NSMenuItem(Strings.editor_add);
+        private readonly NSMenuItem deleteMenuItem = new NSMenuItem(Strings.editor_delete);
+        private readonly NSMenuItem duplicateMenuItem = new NSMenuItem(Strings.editor_duplicate);
+        private readonly NSMenuItem renameMenuItem = new NSMenuItem(Strings.editor_rename);
+
+        /// <summary>
+        /// The item that was under the pointer when the context menu last opened, or null when the
+        /// click was on a group header or outside the rows. The item is held rather than its row
+        /// index, because the rows can be rebuilt while the menu is open.
+        /// </summary>
+        private TuningEditorItem contextItem;
 
         /// <summary>
         /// Flat row list for the table. For example, items A in group "b" and B and C in group "a"
@@ -109,6 +125,11 @@
             duplicate_button.Title = Strings.editor_duplicate;
             extract_button.Title = Strings.tools_tuning_extractor_title;
             rename_button.Title = Strings.editor_rename;
+
+            addMenuItem.Title = Strings.editor_add;
+            deleteMenuItem.Title = Strings.editor_delete;
+            duplicateMenuItem.Title = Strings.editor_duplicate;
+            renameMenuItem.Title = Strings.editor_rename;
         }
 
         public override void ViewWillAppear()
@@ -137,6 +158,12 @@
             extract_button.Activated += Extract_button_Activated;
             rename_button.Activated += Rename_button_Activated;
 
+            // Add does not depend on a row, so its menu entry shares the button's handler.
+            addMenuItem.Activated += Add_button_Activated;
+            deleteMenuItem.Activated += DeleteMenuItem_Activated;
+            duplicateMenuItem.Activated += DuplicateMenuItem_Activated;
+            renameMenuItem.Activated += RenameMenuItem_Activated;
+
             Localization.LanguageChanged += Localization_LanguageChanged;
 
             Translate();
@@ -161,6 +188,12 @@
             duplicate_button.Activated -= Duplicate_button_Activated;
             extract_button.Activated -= Extract_button_Activated;
             rename_button.Activated -= Rename_button_Activated;
+
+            addMenuItem.Activated -= Add_button_Activated;
+            deleteMenuItem.Activated -= DeleteMenuItem_Activated;
+            duplicateMenuItem.Activated -= DuplicateMenuItem_Activated;
+            renameMenuItem.Activated -= RenameMenuItem_Activated;
+            contextItem = null;
 
             Localization.LanguageChanged -= Localization_LanguageChanged;
         }
@@ -298,6 +331,51 @@
             // selectors on this controller.
             tuning_grouped_item_list.WeakDataSource = this;
             tuning_grouped_item_list.WeakDelegate = this;
+
+            // The menu starts empty. As its delegate, this controller fills it in MenuNeedsUpdate
+            // each time it is about to open.
+            tuning_grouped_item_list.Menu = new NSMenu { WeakDelegate = this };
+        }
+
+        /// <summary>
+        /// Fills the table's context menu for the row under the pointer. The table's selection is
+        /// left alone, so opening the menu does not load anything.
+        /// </summary>
+        [Export("menuNeedsUpdate:")]
+        public void MenuNeedsUpdate(NSMenu menu)
+        {
+            menu.RemoveAllItems();
+
+            // ClickedRow is -1 for a click outside the rows, and group headers are strings, so
+            // both leave contextItem null.
+            contextItem = GroupRows.ElementAtOrDefault((int)tuning_grouped_item_list.ClickedRow) as TuningEditorItem;
+            if (contextItem != null)
+            {
+                menu.AddItem(renameMenuItem);
+                menu.AddItem(duplicateMenuItem);
+                menu.AddItem(deleteMenuItem);
+            }
+            else if (!string.IsNullOrWhiteSpace(ViewModel?.SelectedTDescSource))
+            {
+                menu.AddItem(addMenuItem);
+            }
+            // With neither, the menu stays empty and AppKit does not show it.
+        }
+
+        // These act on the item the menu was opened for, which need not be the selected one.
+        private void RenameMenuItem_Activated(object sender, EventArgs e)
+        {
+            ViewModel.RenameTuning.Execute(contextItem);
+        }
+
+        private void DuplicateMenuItem_Activated(object sender, EventArgs e)
+        {
+            ViewModel.DuplicateTuning.Execute(contextItem);
+        }
+
+        private void DeleteMenuItem_Activated(object sender, EventArgs e)
+        {
+            ViewModel.DeleteTuning.Execute(contextItem);
         }
     }
 }
